Undoing a tree-node command puts back whatever was selected before the undo, even when the undo itself has taken one of those nodes out of the tree. Undoing an add while the new node is still selected is the obvious case: the browser is handed a selection that includes a node it no longer contains, and anything that then works on the selection works on a dead node. After an undo, the selection should hold only the previously selected nodes that still exist in the tree. Undos that remove nothing should keep the full selection, as today.

Undo in this base class does three things around the subclass step. It takes a snapshot of the selected nodes, selects the action node so that the subclass has something to act on, and after UndoNodeCommand returns it assigns the snapshot to TreeBrowser.SelectedNodes. The snapshot is a fresh NodeCollection filled with the very same node objects that were selected, so it is protected against changes to the selection but not against changes to the tree.

That is the cause of the problem. The copy answers the question of which objects were selected before, while the assignment at the end needs to know which nodes can be selected now. The two answers agree only as long as UndoNodeCommand leaves every selected node in place. Nothing between the copy and the assignment checks this, so a node that the undo step deletes goes straight back into the selection.

This is not an exotic situation. AddNodeCommand and AddTopLevelNodeCommand both derive from this class, and reverting an add probably means removing the node that was added. A freshly added node is also a likely thing for the user to have selected when pressing undo. So the ordinary sequence of adding something and changing one's mind is probably the one that leaves a stale selection. RenameNodeCommand is the harmless neighbour, since reverting a caption should not remove anything.

Take a selection of two nodes, an asset with id 7 and a location with id 3, where the asset is the node the command added. Under the present lines the snapshot holds both objects, the undo step removes the asset, and SelectedNodes is then assigned a collection still containing both. With the new lines the snapshot is two keys, 7 with Asset and 3 with Location. After the undo step the first lookup finds nothing and the second finds the location, so the assigned collection contains just the location.

Now take the same two nodes when a rename is undone. Today both objects are copied and both are assigned back. With the new lines both keys are recorded, both are found again after the step, and the assigned collection holds the same two nodes in the same order, because the keys are walked in the order in which the selection was enumerated. So the case that already works keeps working, provided the lookup finds each node by its id and type.

I prefer identity by id and type because the class already thinks in those terms: ActionNode keeps only those two values and looks the node up on each read, for much the same reason. Remembering the selection in the same way makes the two halves of Undo consistent. It also covers a subclass step that rebuilds part of the tree with new node objects, where the old objects would be stale even though the entities they stand for are still there.

The narrower alternative is to keep the object snapshot and drop only the action node from it after the undo. That would handle a single added node, but not a selected child that disappears together with its parent, and it would wrongly deselect the action node after a rename. Letting each subclass clean up the selection is worse, because Undo overwrites SelectedNodes after the subclass step has finished, so the subclass gets no chance to have the last word. The base class is the right place.

The timing matters as much as the representation. The keys have to be recorded before the action node is selected, since that line replaces the selection, and the nodes have to be looked up only after UndoNodeCommand has returned. Looking them up any earlier would bring the same problem back. I therefore split the present helper into two, one that records keys and one that turns keys into a NodeCollection, with the subclass step sitting between the two calls.

If every previously selected node is gone, the result is an empty collection. I leave it empty and do not move to a parent or sibling, because that would be a new behaviour nobody has asked for. An empty collection is also what the present code assigns when nothing is selected at the time of the undo, so the browser should already cope with it. A node that never was selected stays unselected, as it does now.

Two assumptions about TreeBrowser deserve a check. The new helper treats a null from FindNode as meaning that the node is gone, which is probably how the method reports a miss, but if it throws, the helper would have to change. The other is that id and type together identify one node in the tree. ActionNode depends on that already, though only for the kinds of node that commands act on, while a selection could in principle include others.

The key itself can be a small private struct with an id and a NodeType, set once in its constructor. Storing two parallel lists would work but is clumsy, and reusing NodeCollection is exactly what has to stop. The list of keys needs System.Collections.Generic. No protected member changes, so the derived commands compile as they are. The header comment speaks of restoring the earlier selection, which is no longer precise, so it has to say that only nodes still in the tree come back. I also want UndoNodeCommand to document that removing selected nodes is allowed.

A test should use a small command whose undo step removes its own node, select that node together with an unrelated one, call Undo, and expect only the unrelated node in SelectedNodes. A second should select just the removed node and expect an empty selection. A third should use an undo step that removes nothing and expect the full selection back in its original order. One where a selected child vanishes with its parent would pin down why the action node alone is not enough. Redo runs DoNodeCommand and nothing else, and it stays that way.

@@ -2,9 +2,10 @@
  * Base for undoable tree-node commands. The constructor sets the browser, node type and a default
  * caption, then calls Prepare and DoNodeCommand, so the action runs when the command is created.
  * ActionNode keeps only the node's id and type and looks the node up on each read. Undo selects
- * that node, runs the subclass undo, then restores the earlier selection; Redo just reruns
- * DoNodeCommand.
+ * that node, runs the subclass undo, then selects again those of the earlier selected nodes that
+ * are still in the tree, found by id and type; Redo just reruns DoNodeCommand.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarreBex.DataboundTreeView;
 using GarreBex.ProjectBrowser;
@@ -28,6 +29,10 @@
         /// </summary>
         protected abstract void DoNodeCommand();
 
+        /// <summary>
+        /// Reverts the command while the action node is selected. It may remove nodes from the
+        /// tree, including nodes that were selected before the undo.
+        /// </summary>
         protected abstract void UndoNodeCommand();
 
         protected TreeNodeCommand(TreeBrowser treeBrowser, NodeType nodeType)
@@ -45,11 +50,13 @@
 
         public override void Undo()
         {
-            NodeCollection currentSelection = GetCurrentSelection();
+            List<NodeKey> selectedKeys = GetSelectedKeys();
             // Subclass undo steps act on the selection, so the action node is selected first.
             TreeBrowser.SelectedNode = ActionNode;
             UndoNodeCommand();
-            TreeBrowser.SelectedNodes = currentSelection;
+            // The undo step may have removed some of the selected nodes, so they are looked up
+            // only now.
+            TreeBrowser.SelectedNodes = FindNodes(selectedKeys);
         }
 
         public override void Redo()
@@ -92,16 +99,37 @@
 
         #endregion
 
-        private NodeCollection GetCurrentSelection()
+        /// <summary>
+        /// Records which nodes are selected at the moment.
+        /// </summary>
+        private List<NodeKey> GetSelectedKeys()
         {
-            // The selection is copied so the snapshot stays unchanged when Undo changes the
-            // selection.
-            NodeCollection newCollection = new NodeCollection();
+            // Keys are kept instead of the node objects, because Undo changes the selection and
+            // may also take some of the nodes out of the tree.
+            List<NodeKey> keys = new List<NodeKey>();
 
             foreach (DataboundTreeNode node in TreeBrowser.SelectedNodes)
-                newCollection.Add(node);
+                keys.Add(new NodeKey(node.Id, node.NodeType));
 
-            return newCollection;
+            return keys;
+        }
+
+        /// <summary>
+        /// Looks up the recorded nodes in the tree, leaving out those that no longer exist.
+        /// </summary>
+        private NodeCollection FindNodes(List<NodeKey> keys)
+        {
+            NodeCollection nodes = new NodeCollection();
+
+            foreach (NodeKey key in keys)
+            {
+                DataboundTreeNode node = TreeBrowser.FindNode(key.Id, key.Type);
+
+                if (node != null)
+                    nodes.Add(node);
+            }
+
+            return nodes;
         }
 
         private static string getCaption(NodeType nodeType)
@@ -118,5 +146,20 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Identifies a tree node independently of the node object.
+        /// </summary>
+        private struct NodeKey
+        {
+            public readonly int Id;
+            public readonly NodeType Type;
+
+            public NodeKey(int id, NodeType type)
+            {
+                Id = id;
+                Type = type;
+            }
+        }
     }
 }
